The death sequence ignores the DeathMessages list, which can be filled in the inspector. The game-over panel always shows whatever text it was built with, so every death looks the same.

When the panel appears, it should show one of the configured messages picked at random. The same line should not appear twice in a row while other usable lines exist. Blank entries should be ignored. When no usable message is configured, the panel should keep its own text. Designers can then vary the game-over screen without touching code.

Today the coroutine YOU_DIED waits 0.35 seconds after the health check fires, then calls GameOver.SetActive(true) and starts its three-second watch on Player.KO. The public DeathMessages array sits in the field list next to GameOver and SpawnGroup, but nothing in the class reads it. That is the gap. The data is there, the panel is there, and nothing connects them, so a designer who fills the array sees no effect.

The panel is a plain GameObject, so the message has to go into a text element somewhere beneath it. The file already imports UnityEngine.UI and uses Image from it. The natural target is the first Text found under GameOver. I will look it up with GetComponentInChildren<Text>(true). The true argument matters because the panel is normally inactive right up to the moment the message is written. I write the text before SetActive(true) so the panel never shows its old wording for a frame.

I look the Text up lazily, the first time a death message is needed, and not in Start. Start currently touches only Player. The class is created in tests by adding the component to an inactive object and wiring fields afterwards, so I would rather not make Start depend on GameOver being set. When the lookup first succeeds I also keep the text the panel had, in defaultMessage. With no usable messages the panel shows that text again. This covers the case where a message was shown on an earlier death and the array has since been emptied or set to null. If GameOver has no Text at all, ShowDeathMessage simply returns, and the sequence behaves as it does now.

Choosing the message is its own small method, PickDeathMessage, which returns an index or -1. An entry is a candidate when it is not null or whitespace and is not the index shown last time, which is kept in lastMessage starting at -1. I count the candidates, draw Random.Range(0, candidates), which excludes its upper bound, and walk the array again to the chosen candidate. Then I record it in lastMessage and return it. Random resolves to UnityEngine.Random, since neither of the other imported namespaces, System.Collections and UnityEngine.UI, defines a Random. No new using is needed, and I avoid building a List so I don't need System.Collections.Generic either.

The no-repeat rule needs a fallback. If the only usable entry is the one shown last time, as with a single-message array, the candidate count is zero. Returning -1 there would flip between the message and the panel's default text on alternate deaths, which looks like a bug. So when the count is zero I return lastMessage if it still points at a usable entry inside the array, and -1 otherwise. The bounds check matters because the array can shrink between deaths, leaving lastMessage past its end.

Take DeathMessages = {"YOU DIED", "", "TRY AGAIN"}. Today every death shows the panel's built-in text. With the new code the first death has lastMessage at -1 and candidates at indices 0 and 2. The empty string is skipped, so the count is 2, and a draw of 0 shows "YOU DIED" and sets lastMessage to 0. On the next death only index 2 qualifies, so "TRY AGAIN" is shown. The third death can only pick index 0. With three or more usable lines the order stays random, and only immediate repeats are excluded.

Take DeathMessages = {"YOU DIED"}. The first death picks index 0. On the second death the count is zero, and the fallback returns 0 again, so the panel says "YOU DIED" every time instead of alternating with the default. With DeathMessages null or all blank, PickDeathMessage returns -1 and the panel shows defaultMessage, which is exactly what it would have shown before.

Cancellation needs nothing extra. CancelDeath hides GameOver and EndDeath clears Playing. The text left on the hidden panel is overwritten on the next death anyway. lastMessage is deliberately kept across cancelled deaths so the next death still avoids repeating it. Nothing in the fade, reset or invulnerability path changes. The only new step in YOU_DIED is the ShowDeathMessage call just before SetActive(true), so the timing of the 0.35-second wait, the three-second window and the fades stays as it is. GameOver being null would now fail one line earlier than before. It fails at the same point in the sequence either way, so I am not adding a guard for it.

The header comment describes the sequence step by step. I extend it to say how the panel's text is chosen, including the no-repeat rule and the fallback to the panel's own text. New fields and methods get short comments in the file's existing style. The public surface is unchanged: DeathMessages keeps its name and type, and the new members are private, so the component test that adds DarkSouls to an inactive object still compiles as before.

A test should pin down a few cases. A GameOver with a child Text and two messages should alternate between them over consecutive deaths. A single message should be shown every time. A null or all-blank array should leave the Text's original string untouched. A GameOver without any Text should still run the whole sequence without error.

@@ -3,6 +3,9 @@
  * panel, fade an overlay to black, reset the level, fade back in, heal and flash the player. The
  * Playing flag keeps Update from starting the sequence twice. While the panel is up and the screen
  * is going dark, the sequence aborts through CancelDeath as soon as the player's KO state clears.
+ * Before the panel appears its text is set to a random entry of DeathMessages, never the same one
+ * twice in a row while another usable entry exists; with no usable entries the panel keeps its own
+ * text.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +21,12 @@
     public GameObject SpawnGroup;
 
     public string[] DeathMessages;
+
+    // Index of the message shown on the previous death, so the same line is not picked twice in a row.
+    int lastMessage = -1;
+    // Text under the game-over panel that receives the message, and what it said before any was shown.
+    Text messageText;
+    string defaultMessage;
 
     Vector3 spawnPoint;
     // Start is called before the first frame update
@@ -36,6 +45,7 @@
     {
         Playing = true;
         yield return new WaitForSeconds(.35f);
+        ShowDeathMessage();
         GameOver.SetActive(true);
         float time = 0;
         // For up to three seconds of scaled time the panel stays up, and the sequence is cancelled
@@ -83,6 +93,20 @@
         EndDeath();
     }
 
+    // Writes the chosen death message into the first Text under the GameOver panel, or restores the
+    // panel's own text when there is nothing usable to show.
+    void ShowDeathMessage()
+    {
+        if (messageText == null)
+        {
+            messageText = GameOver.GetComponentInChildren<Text>(true);
+            if (messageText == null) return;
+            defaultMessage = messageText.text;
+        }
+        int index = PickDeathMessage();
+        messageText.text = index < 0 ? defaultMessage : DeathMessages[index];
+    }
+
     void CancelDeath()
     {
         FindObjectOfType<OverlayFader>().GetComponent<Image>().enabled = false;
@@ -97,4 +121,39 @@
         Player.GetOrAddComponent<InvFrames>().enabled = false;
     }
 
+    // Returns the index of a random usable entry of DeathMessages other than the previous one, the
+    // previous one if it is the only usable entry left, or -1 if there is none.
+    int PickDeathMessage()
+    {
+        if (DeathMessages == null) return -1;
+        int candidates = 0;
+        for (int i = 0; i < DeathMessages.Length; i++)
+        {
+            if (IsCandidate(i)) candidates++;
+        }
+        if (candidates == 0)
+        {
+            bool lastUsable = lastMessage >= 0 && lastMessage < DeathMessages.Length
+                && !string.IsNullOrWhiteSpace(DeathMessages[lastMessage]);
+            return lastUsable ? lastMessage : -1;
+        }
+        int pick = Random.Range(0, candidates);
+        for (int i = 0; i < DeathMessages.Length; i++)
+        {
+            if (!IsCandidate(i)) continue;
+            if (pick == 0)
+            {
+                lastMessage = i;
+                return i;
+            }
+            pick--;
+        }
+        return -1;
+    }
+
+    bool IsCandidate(int i)
+    {
+        return i != lastMessage && !string.IsNullOrWhiteSpace(DeathMessages[i]);
+    }
+
 }
